In the drawing's item tree, groups and shapes without an item type all show the same localized fallback name. When a parent holds several of them, the user sees a run of identical nodes and cannot tell which is which or refer to one by name. Nodes under one parent that would show the same fallback name should be told apart by a number after the name, starting at 1 and following the existing child order. A fallback name that occurs only once under its parent, names taken from an item type, empty names and the root's name must stay as they are.

The `Name` getter starts from `ApplicationItemType`. When that is empty, groups and shapes get a localized resource string, and any other item keeps the empty or null value. The resource string depends only on the kind of item, so it carries nothing about the particular item. Two untyped shapes under the same parent therefore always produce the same text, and in a tree that text is probably most of what the user has to go by.

The cause is that an entity knows nothing about its siblings. `Childs` wraps each non-label child with `new GraphicEntity(c as Graphic2D)`, and from then on the wrapper sees only its own graphic. The one place that sees all the children of a parent together is the `Childs` query, so that is where the position has to be worked out. The wrapper then only needs to remember a number, and `Name` adds it to the fallback text.

I considered letting `Name` look up the parent and count its siblings on each read. That needs a way from a graphic to its parent, which I would have to check first, and it repeats the count for every node. Showing the linked item's name instead would not help either, because an untyped shape need not be associated with anything. Numbering at wrapping time uses only what `Childs` already has in hand.

Take a parent whose children are an untyped shape, an item of type "Valve", a label, a second untyped shape and an untyped group, and suppose the two resource strings read "Graphic" and "Group". Today the names come out as "Graphic", "Valve", "Graphic", "Group", with the label filtered out. With the numbering they become "Graphic 1", "Valve", "Graphic 2", "Group". The group keeps its bare name because nothing else under that parent shares it, so a drawing with a single untyped group looks exactly as it does now.

I group the untyped siblings by the name they would show, not by whether they are an `IGroup` or an `IShape`. If a translation happens to use the same word for both kinds, grouping by kind would bring back identical nodes, while grouping by text numbers them in one sequence. While the grouping runs, every `siblingNumber` is still 0, so `Name` returns the plain fallback and can serve as the key. `GroupBy` reads all of its source before it hands out the first group, so assigning numbers inside the loop cannot disturb the keys. Empty keys are skipped, which leaves items that are neither group nor shape with the empty or null name they have today.

Laziness needs care. The present getter reads `Graphic2D.Childs` as soon as the property is accessed, but wraps the children only on enumeration, and each enumeration creates new wrappers. I keep the filter in the getter and hand the sequence to an iterator method, so both points still hold and the numbers are recomputed on every run. One difference remains: the iterator copies the children into a list before it returns the first one, because it has to know whether a name occurs twice. A caller that stops early now pays for wrapping all of them, and a child added halfway through a loop is not picked up by that loop. For a tree that is built by walking all the children, I consider that acceptable.

The `as` cast can in principle yield null for a child that is not a `Graphic2D`. Today that produces a wrapper which fails only when its name, children or link details are read, so the numbering step skips such wrappers and enumeration itself does not start to throw. An item that receives a type after it was wrapped shows that type without a number, because the number is added only inside the branch for an empty item type.

`GraphicHierarchyModel` creates its `Root` directly through the constructor, so the root keeps number 0 and its present name. `GraphicModelHighlightService` casts entities back to `GraphicEntity`, and the children are still of that type. The number is a matter of position: if the first of two untyped shapes goes away, the other one loses its number on the next enumeration. Any code that compares `Name` with the bare resource string, or stores names to find nodes again, would be affected, so that still has to be checked.

A test should pin down the mixed example above, including the order of the children and the missing label. It should also cover a single untyped shape that stays unnumbered, two parents that each start again at 1, and an untyped item that is neither group nor shape and keeps its empty name. Enumerating `Childs` twice should give the same names both times. A last case should remove one of two untyped shapes between two enumerations and expect the bare name for the one that is left.

@@ -1,9 +1,11 @@
 /*
  * Presents a Graphic2D as an entity in a drawing's item tree. Its display name comes from the item
- * type or a localized fallback, its children are the item's non-label children, and its link
+ * type or a localized fallback, which carries a number when several siblings share it. Its children
+ * are the item's non-label children, and its link
  * details come from the associated application item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valnovex.Schematics.Common.UI;
 using Valnovex.Schematics.Graphics.Localization;
@@ -27,6 +29,37 @@
 
         internal Graphic2D Graphic2D { get; set; }
 
+        // Position among the siblings that show the same localized fallback name, counted from 1.
+        // It is 0 when no sibling shares the name and for an entity that Childs did not create.
+        private int siblingNumber;
+
+        // Wraps the graphics in their given order and numbers those without an item type whose
+        // fallback name occurs more than once. Nothing runs until the result is enumerated.
+        private static IEnumerable<GraphicEntity> CreateSiblings(IEnumerable<Graphic2D> graphics)
+        {
+            List<GraphicEntity> siblings = graphics.Select(g => new GraphicEntity(g)).ToList();
+
+            // All numbers are still 0 here, so Name gives the plain fallback name to group by.
+            IEnumerable<IGrouping<string, GraphicEntity>> sharedNames = siblings
+                .Where(s => s.Graphic2D != null && string.IsNullOrEmpty(s.Graphic2D.ApplicationItemType))
+                .GroupBy(s => s.Name)
+                .Where(n => !string.IsNullOrEmpty(n.Key) && n.Count() > 1);
+            foreach (IGrouping<string, GraphicEntity> sharedName in sharedNames)
+            {
+                int number = 0;
+                foreach (GraphicEntity sibling in sharedName)
+                {
+                    number++;
+                    sibling.siblingNumber = number;
+                }
+            }
+
+            foreach (GraphicEntity sibling in siblings)
+            {
+                yield return sibling;
+            }
+        }
+
         #region IDrawingEntity Implementation
 
         public string Name
@@ -34,7 +67,8 @@
             get
             {
                 // When the item type is empty, groups and shapes get a localized resource string.
-                // Any other item keeps the empty or null value.
+                // A number follows when siblings share that string. Any other item keeps the empty
+                // or null value.
                 string name = this.Graphic2D.ApplicationItemType;
                 if (string.IsNullOrEmpty(name))
                 {
@@ -46,6 +80,11 @@
                     {
                         name = GraphicsCoreResourceManager.GetString(ResourceConstants.SmartSelectionNodeNameForDumbGraphic);
                     }
+
+                    if (this.siblingNumber > 0 && !string.IsNullOrEmpty(name))
+                    {
+                        name = string.Format(CultureInfo.CurrentCulture, "{0} {1}", name, this.siblingNumber);
+                    }
                 }
                 return name;
             }
@@ -56,10 +95,12 @@
             get
             {
                 // The query is deferred and runs again on each enumeration. Each run creates new
-                // wrapper objects, so the same child never comes back as the same instance.
-                return ((IEnumerable<IGraphic>)this.Graphic2D.Childs)
+                // wrapper objects, so the same child never comes back as the same instance. The
+                // sibling numbers are worked out anew on each run as well.
+                IEnumerable<Graphic2D> graphics = ((IEnumerable<IGraphic>)this.Graphic2D.Childs)
                     .Where(c => !(c is ILabel))
-                    .Select(c => new GraphicEntity(c as Graphic2D));
+                    .Select(c => c as Graphic2D);
+                return CreateSiblings(graphics);
             }
         }
 
